An API error knows its numeric code and the text the server sent, but it cannot say which known error it is. Each known code has a Japanese message written for it, yet every screen has to match the two by hand or fall back on the raw server text or the generic communication error. We want the error itself to supply the right text for the player, using the generic one with the code for unrecognised codes, and to say what broad sort of problem it is. Existing codes, messages and accessors must keep behaving as they do.

The header comment says that the known error codes are each paired with a Japanese message constant, but that pairing exists only in the naming. An ApiException instance holds two things, errorCode and errorMessage, and the constructor merely copies its arguments into them. Nothing connects the code an instance carries to the constant written for it, so the knowledge sits in this class while the work of using it falls on whoever catches the error.

Callers show the effect. The deck update and card evolution screens put GetErrorMessage() straight into a label, so the player reads whatever the server sent. The card synthesis screen lists four codes by name in a switch. Each of those is a reasonable local choice, but a new screen has to make it again, and a code left out of one screen's list is easy to miss.

Take code 20106, which is ERROR_CODE_NO_USER_ID, arriving with a server text of "no user". Today GetErrorMessage() returns "no user", and the generic property formats ERROR_MESSAGE_COMMON into a communication error ending in エラーコード：20106. Neither is the constant ERROR_MESSAGE_NO_USER_ID; a caller gets that only by comparing the code and picking the constant itself. With the new accessor, GetDisplayMessage() returns ERROR_MESSAGE_NO_USER_ID and GetErrorCategory() returns ACCOUNT.

Now take 50301, a code the mail sending code compares as a bare number. It has no entry in the table I am adding, so the category stays UNKNOWN and the display text is the generic one ending in エラーコード：50301. I prefer that to showing the server text. The server text is not necessarily written for players, the generic text at least carries the code, and a caller who does want the server's wording still has GetErrorMessage() for it.

I considered making GetErrorMessage() return the known text directly, since that would improve every screen at once. It would also silently change what those labels show and break the agreement between Message and GetErrorMessage(), which both carry the constructor argument. A separate accessor lets each screen move over deliberately, and until one does, nothing it displays differs.

The category answers a different question from the text. A caller often wants to know whether the account is the problem, whether the service is down, whether a synthesis was refused, or whether some cap was hit, and only then decide what to do. I keep the groups few: ACCOUNT, MAINTENANCE, CARD_SYNTHESIS and LIMIT, plus UNKNOWN. Device change goes under ACCOUNT because, like the missing user and the two frozen-account codes, it concerns whether this device may use the account at all. The level, boost and base card codes go under CARD_SYNTHESIS, which covers the four the synthesis screen names and adds the base card one. Cost, stamina and card slots share LIMIT.

One could argue that a maximum level is also a limit. I settle that by asking where the player meets it: the synthesis screen already handles that code beside the boost ones, so splitting it off would make the category less useful there. Each code belongs to exactly one group, and the group is decided in the same line that names its message.

For the mapping itself I choose a switch over the constants instead of a static dictionary. The constants are compile-time values, so two labels with the same number fail to compile, whereas a dictionary would only fail when it is built at run time. It also needs no extra import and no shared static state. I put category and message in one switch, because two parallel lists would recreate on a small scale the drift I am trying to remove.

The lookup runs once, at the end of the constructor, after errorCode is assigned. That order matters, because ApplyKnownError reads the field. The new fields start as UNKNOWN and null, and the switch has no default branch, so an unrecognised code simply leaves them alone. Zero, negative numbers and codes the server introduces later all follow that path. The cost is one switch per exception, which is trivial beside a network request.

The server text plays no part in the lookup. If it is null or empty, a known code still gets its own constant and an unknown one still gets the generic text, so GetDisplayMessage() always has something to show. The constructor signature is untouched, and so is the call to the base class, so the place where ApiBroker builds the exception keeps compiling and still hands over the same two values. The oddly cased ERROR_CODE_Card_BOOST_MAX also keeps its name, because the synthesis screen refers to it; I only use it as a label.

Tests should build an exception for each of the fourteen known codes, with a server text that differs from every constant, and assert both the category and the exact constant. Two pairs are worth particular care. The HP and attack boost codes have separate messages that are easy to swap, and the two frozen-account codes each need their own constant checked, because a missing label would drop one of them to UNKNOWN. A further case with 50301 should assert UNKNOWN and the generic text, and another with a null server text should assert that 20106 still yields its own message.

The same tests should pin that GetErrorMessage(), Message and GetErrorCode() return what was passed in, for a known code as well as an unknown one. The header comment needs to move along too, since it describes the uncommon codes as being only for callers that compare GetErrorCode(), which stops being the whole story. Moving individual screens to the new accessors is a separate decision, because it changes what players read.

@@ -1,12 +1,24 @@
 /*
  * Carries a server error code and message from ApiBroker to callbacks that read apiException, and
- * defines the known error codes, each paired with a Japanese message constant. ApiBroker branches
- * on five of these codes itself; the rest are for callers comparing GetErrorCode().
+ * defines the known error codes, each paired with a Japanese message constant and a category in
+ * ApplyKnownError(). ApiBroker branches on five of these codes itself; other callers can compare
+ * GetErrorCode(), or use GetErrorCategory() and GetDisplayMessage().
  */
 using System;
 
 namespace Sugoroku.Api {
 	public class ApiException : Exception {
+
+		/// <summary>
+		/// Broad sort of problem behind a code. UNKNOWN means the code is not defined in this class.
+		/// </summary>
+		public enum ErrorCategory {
+			UNKNOWN,
+			ACCOUNT,
+			MAINTENANCE,
+			CARD_SYNTHESIS,
+			LIMIT
+		}
 
 		// ユーザーIDが存在しない
 		public const long ERROR_CODE_NO_USER_ID = 20106;
@@ -99,6 +111,8 @@
 		
 		private long errorCode;
 		private string errorMessage;
+		private ErrorCategory errorCategory = ErrorCategory.UNKNOWN;
+		private string knownMessage = null;
 		
 		/// <summary>
 		/// The message also goes to Exception, so Message and GetErrorMessage() return the same
@@ -107,6 +121,7 @@
 		public ApiException(long errorCode, string errorMessage) : base(errorMessage) {
 			this.errorCode = errorCode;
 			this.errorMessage = errorMessage;
+			ApplyKnownError();
 		}
 
 		/// <summary>
@@ -116,6 +131,18 @@
 			get { return string.Format(ERROR_MESSAGE_COMMON, errorCode); }
 		}
 
+		/// <summary>
+		/// Text to show the player: the message constant of a known code, otherwise the generic
+		/// text with the code. The server message is never used here.
+		/// </summary>
+		public string GetDisplayMessage() {
+			return knownMessage ?? GetCommonErrorMessage;
+		}
+
+		public ErrorCategory GetErrorCategory() {
+			return errorCategory;
+		}
+
 		public long GetErrorCode() {
 			return errorCode;
 		}
@@ -123,5 +150,61 @@
 		public string GetErrorMessage() {
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Pairs each known code with its category and message. A new code needs an entry here;
+		/// any code without one stays UNKNOWN and has no message of its own.
+		/// </summary>
+		private void ApplyKnownError() {
+			switch (errorCode) {
+			case ERROR_CODE_NO_USER_ID:
+				SetKnownError(ErrorCategory.ACCOUNT, ERROR_MESSAGE_NO_USER_ID);
+				break;
+			case ERROR_CODE_ALREADY_DEVICE_CHANGE:
+				SetKnownError(ErrorCategory.ACCOUNT, ERROR_MESSAGE_ALREADY_DEVICE_CHANGE);
+				break;
+			case ERROR_CODE_ACCOUNT_NOT_AVAILABLE:
+				SetKnownError(ErrorCategory.ACCOUNT, ERROR_MESSAGE_ACCOUNT_NOT_AVAILABLE);
+				break;
+			case ERROR_CODE_ACCOUNT_NOT_AVAILABLE_TEMP:
+				SetKnownError(ErrorCategory.ACCOUNT, ERROR_MESSAGE_ACCOUNT_NOT_AVAILABLE_TEMP);
+				break;
+			case ERROR_CODE_BASE_CARD_IS_WRONG:
+				SetKnownError(ErrorCategory.CARD_SYNTHESIS, ERROR_MESSAGE_BASE_CARD_IS_WRONG);
+				break;
+			case ERROR_CODE_ALREADY_MAX_LEVEL:
+				SetKnownError(ErrorCategory.CARD_SYNTHESIS, ERROR_MESSAGE_ALREADY_MAX_LEVEL);
+				break;
+			case ERROR_CODE_Card_BOOST_MAX:
+				SetKnownError(ErrorCategory.CARD_SYNTHESIS, ERROR_MESSAGE_CARD_BOOST_MAX);
+				break;
+			case ERROR_CODE_CARD_BOOST_OVER_HP:
+				SetKnownError(ErrorCategory.CARD_SYNTHESIS, ERROR_MESSAGE_CARD_BOOST_OVER_HP);
+				break;
+			case ERROR_CODE_CARD_BOOST_OVER_ATK:
+				SetKnownError(ErrorCategory.CARD_SYNTHESIS, ERROR_MESSAGE_CARD_BOOST_OVER_ATK);
+				break;
+			case ERROR_CODE_COST_OVER:
+				SetKnownError(ErrorCategory.LIMIT, ERROR_MESSAGE_COST_OVER);
+				break;
+			case ERROR_CODE_STAMINA_ALREADY_MAX:
+				SetKnownError(ErrorCategory.LIMIT, ERROR_MESSAGE_STAMINA_ALREADY_MAX);
+				break;
+			case ERROR_CODE_CARD_SLOT_ALREADY_MAX:
+				SetKnownError(ErrorCategory.LIMIT, ERROR_MESSAGE_CARD_SLOT_ALREADY_MAX);
+				break;
+			case ERROR_CODE_MAINTENANCE_EMERGENCY:
+				SetKnownError(ErrorCategory.MAINTENANCE, ERROR_MESSAGE_MAINTENANCE_EMERGENCY);
+				break;
+			case ERROR_CODE_MAINTENANCE:
+				SetKnownError(ErrorCategory.MAINTENANCE, ERROR_MESSAGE_MAINTENANCE);
+				break;
+			}
+		}
+
+		private void SetKnownError(ErrorCategory category, string message) {
+			errorCategory = category;
+			knownMessage = message;
+		}
 	}
 }
